The game scene always scales its UI root so that 1136 local units span 2 world units. That width is fixed inside the scene builder. A host or test harness that lays out its UI for another design width (1334, say) cannot build the scenes at that scale. Code that needs to turn UI distances into world distances also has to repeat the magic number.

Hosts should be able to pick the UI reference width when they register the scenes, through an overload of `Register` that takes the width. Non-positive or non-finite widths should be rejected. Calling `Register()` with no arguments must keep today's 1136 behaviour. The width in use, and conversion between UI and world units, should be available to callers.

Today `Register` hands two builders to `Engine` under indices 0 and 1 and takes no arguments. Each builder runs whenever `Engine` loads its scene. `BuildGame` creates the "GameUI" object with a `UIPanel`. It sets the object's local scale to `Vector3.one * (2f / 1136f)`, and the comment above that line explains the intent: 1136 local units become 2 world units, so a child at local x 568 lands at world x 1. The number 1136 is therefore the design width of the UI. It is a literal inside a private builder, so nothing outside this class can choose it or even read it back.

This is the one piece of layout the class decides rather than copies from a saved scene. It is also the piece a host would most plausibly want to vary. A device or test fixture laid out for a 1334-wide design would want 667 local units to reach world x 1. The present line instead puts 667 at 667 × 2 / 1136 ≈ 1.174, and 568 stays at 1. The program calls `Scenes.Register()` from both the example program and the test harness. A harness that checks where UI elements end up in world space currently has to hard-code 2/1136 next to its assertions.

I want the width to be a registration-time option. The existing call must keep its meaning, so the parameterless `Register()` stays and delegates to a new `Register(float referenceWidth)` with a public `DefaultReferenceWidth` of 1136f. The new overload stores the width in a private static field. `BuildGame` reads that field when `Engine` actually builds scene 1. I considered capturing the width in a lambda passed to `Engine.RegisterScene` instead. I prefer the field because the builders are method groups today, and the field also backs a public read-only `ReferenceWidth` property and the conversion helpers. One source of truth is easier to reason about than a captured copy plus a separate getter. The trade-off needs documenting: the builder reads the field at build time, so a second `Register` call with a different width affects scenes that have not been built yet. That is consistent with how the registration itself already works, since a later `RegisterScene` call probably replaces the earlier builder too.

Validation sits at the top of the overload, before the field is touched and before either builder is registered. A width of zero would divide 2 by zero and give an infinite scale. A negative width would mirror the whole UI. NaN would poison every transform under GameUI. Infinity would collapse the UI to scale 0. Writing the check as `!(width > 0f) || float.IsInfinity(width)` rejects all four, because any comparison with NaN is false. I throw `System.ArgumentOutOfRangeException` fully qualified rather than adding `using System`. With `UnityEngine` already imported, `using System` invites ambiguity over names like `Object` and `Random`. The fully qualified form keeps the import list as it is. Because the throw happens first, a bad call leaves the previous width and the previous registrations untouched.

The scale line becomes `Vector3.one * (2f / uiReferenceWidth)`. With the default, the field holds 1136f, so the expression performs the same float division as `2f / 1136f` and yields exactly the same scale. Scene 1 built through `Register()` is bit-for-bit unchanged. The comment above it must change, because it states 1136 as fact. It now says the reference width spans 2 world units and keeps 568 → 1 as the default-case example. The file's header comment and the class summary also describe what the builders produce, so the header gains a sentence and the summary a clause about the reference width. Otherwise the summary would still read as if the UI root has one fixed layout.

For callers that need to relate the two spaces, I am adding `UiToWorldUnits` and `WorldToUiUnits`. They convert a length between GameUI local units and world units using the registered width. They compute `units * (2f / uiReferenceWidth)` and `units * (uiReferenceWidth / 2f)`, the first mirroring the scale expression exactly. They convert lengths only. Whether GameUI sits at the world origin is not something I want to promise from here, so the doc comments speak of distances rather than positions. They sit next to `Child` as the other static helpers, but they are public, since the harness is the obvious user.

With `Register()`, `ReferenceWidth` is 1136. The GameUI scale is 2/1136 ≈ 0.0017606 on each axis. `UiToWorldUnits(568)` returns 1, and `WorldToUiUnits(1)` returns 568. With `Register(1334f)`, the scale is 2/1334 ≈ 0.0014993. `UiToWorldUnits(667)` returns 1 and `UiToWorldUnits(568)` returns about 0.8516. `Register(0f)` throws `ArgumentOutOfRangeException` naming `referenceWidth`, and `ReferenceWidth` stays at whatever it was before the call.

Nothing else in the builders depends on the width. The loading scene has no scaled root. The "Stages" child and the `loadedStageHolder` wiring are untouched, and the colour setup and manager creation order stay exactly as they are. The new names (`DefaultReferenceWidth`, `ReferenceWidth`, the overload and the two converters) are additions. The existing parameterless `Register` keeps its signature, so both existing call sites compile and register the same builders with the same result.

A test should pin down four things. The default path yields a GameUI local scale equal to `2f / 1136f`. A custom width such as 1334 yields `2f / 1334f`, and the converters round-trip with `UiToWorldUnits(667)` equal to 1. Zero, a negative width, NaN and positive infinity each throw without changing `ReferenceWidth`. Registering a second width before scene 1 is built is reflected in the scale the builder applies.

@@ -4,7 +4,9 @@
  * adds components and fills their fields the way a saved scene would. An object whose components
  * get wired is held inactive until every field is set, because an inactive object gives its
  * components no Awake or OnEnable. SetActive(true) then starts them with their fields in place.
- * Managers with nothing to wire are added straight onto new active objects.
+ * Managers with nothing to wire are added straight onto new active objects. GameUI is scaled so
+ * that the UI reference width (1136 unless Register is given another) spans 2 world units; the
+ * width is read when Engine builds scene 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +14,39 @@
 
 /// <summary>
 /// The host's scenes, built as the editor would have saved them: scene 0 is the loading screen,
-/// scene 1 (loaded on top of it) the UI root and the game's managers.
+/// scene 1 (loaded on top of it) the UI root, laid out for the registered reference width, and
+/// the game's managers.
 /// </summary>
 public static class Scenes {
 
+	/// <summary>
+	/// The UI design width, in GameUI local units, used when Register is called without one.
+	/// </summary>
+	public const float DefaultReferenceWidth = 1136f;
+
+	private static float uiReferenceWidth = DefaultReferenceWidth;
+
+	/// <summary>
+	/// The GameUI width, in local units, that the scene 1 builder maps onto 2 world units.
+	/// </summary>
+	public static float ReferenceWidth {
+		get { return uiReferenceWidth; }
+	}
+
 	public static void Register() {
+		Register(DefaultReferenceWidth);
+	}
+
+	/// <summary>
+	/// Registers both builders with GameUI laid out for the given design width. The width is read
+	/// when Engine builds scene 1, so a later call replaces it for scenes not yet built.
+	/// </summary>
+	public static void Register(float referenceWidth) {
+		if (!(referenceWidth > 0f) || float.IsInfinity(referenceWidth)) {
+			throw new System.ArgumentOutOfRangeException("referenceWidth", referenceWidth,
+				"The UI reference width must be positive and finite.");
+		}
+		uiReferenceWidth = referenceWidth;
 		Engine.RegisterScene(0, BuildLoading);
 		Engine.RegisterScene(1, BuildGame);
 	}
@@ -38,8 +68,9 @@
 	private static void BuildGame() {
 		GameObject gameUi = new GameObject("GameUI");
 		gameUi.AddComponent<UIPanel>();
-		// 1136 local units become 2 world units: a child at local x 568 sits at world x 1.
-		gameUi.transform.localScale = Vector3.one * (2f / 1136f);
+		// ReferenceWidth local units become 2 world units: with the default 1136, a child at local
+		// x 568 sits at world x 1.
+		gameUi.transform.localScale = Vector3.one * (2f / uiReferenceWidth);
 		GameObject stages = Child(gameUi, "Stages");
 
 		GameObject manager = new GameObject("GameManager");
@@ -84,6 +115,20 @@
 	}
 
 	/// <summary>
+	/// Converts a length in GameUI local units to world units for the registered reference width.
+	/// </summary>
+	public static float UiToWorldUnits(float uiUnits) {
+		return uiUnits * (2f / uiReferenceWidth);
+	}
+
+	/// <summary>
+	/// Converts a length in world units to GameUI local units for the registered reference width.
+	/// </summary>
+	public static float WorldToUiUnits(float worldUnits) {
+		return worldUnits * (uiReferenceWidth / 2f);
+	}
+
+	/// <summary>
 	/// The new child is active itself, but under an inactive parent such as Loading it gets no
 	/// lifecycle until that parent is activated.
 	/// </summary>
